The loading window has no border and no title bar, opens in the centre of the screen and, during discovery or first start, stays on top of every other window. While it is up, the user cannot move it out of the way to read the main window or anything else behind it. The window should be movable by dragging anywhere on it with the left mouse button. It must never end up partly or wholly off the screen, because a borderless window gives the user no other way to get it back. Message and progress updates must keep working as they do now.

The form sets `FormBorderStyle` to `None`, `StartPosition` to `CenterScreen` and `TopMost` to `true` in `InitializeComponent`. The constructor clears `TopMost` only when the main form is neither in discovery nor on its first load. So in the two slowest situations, discovery and first start, a 376 by 199 panel sits in the middle of the screen above everything. With no caption there is no system move handle, and nothing in the class handles the mouse. The window cannot be moved at all.

What I want is the usual behaviour of a borderless splash that can be dragged. Pressing the left button anywhere on the window and moving the mouse carries the window along. Releasing the button ends the move. "Anywhere" matters: `label1` covers a 301 by 62 block and `progressBar1` a 222 by 23 strip, so a press often lands on a child control, not on the form. Both children need the same handlers as the form itself.

One alternative the platform suggests is to send the non-client "caption hit" message on mouse down and let Windows move the window. That needs P/Invoke declarations the file does not have, and it does not let me keep the window on screen. I prefer to track the drag in managed code with the static `Control.MousePosition`. It returns screen coordinates no matter which of the three controls raised the event, so I do not have to convert between the label's, the progress bar's and the form's client coordinates. On mouse down I store the offset from the cursor to the form's top-left corner in a new `dragOffset` field and set a `dragging` flag. On every mouse move while the flag is set, the new location is the cursor minus that offset.

Clamping is the second half of the feature. A borderless window dragged past the screen edge has no title bar to grab, and while it is TopMost it may be the only thing the user cares about. So each move limits the location to the `WorkingArea` of the screen under the cursor, found with `Screen.FromPoint`. Using the working area, not the full bounds, keeps the window off the taskbar. Using the screen under the cursor, not the screen the form started on, lets the user carry it to a second monitor.

Here is an example. Take a working area from (0,0) to (1920,1040) and the form at (772,420). The user presses at (800,450), which gives an offset of (28,30), and drags to (1900,20). Today nothing moves and the form stays at (772,420). With the new code the raw target is (1872,-10). x becomes max(0, min(1872, 1920-376)) = 1544 and y becomes max(0, min(-10, 1040-199)) = 0, so the form sits flush against the top-right corner of the working area. A drag to (500,500) gives (472,470), which lies inside the area and is used unchanged.

The clamp uses `Math.Max` outside `Math.Min`. If a working area were ever smaller than the form, the left and top edges win, so the content the user reads stays reachable. I use `this.Width` and `this.Height`. With no border they match the 376 by 199 client size, but they are the correct measure either way.

Ending the drag has two paths. A left-button `MouseUp` is the normal one. Capture can also be lost without any mouse up, for example when another window grabs it while the button is still down. If that happens, the flag would stay set and the window would jump on the next hover. So I also handle `MouseCaptureChanged` on all three controls, and both paths call one `EndDrag` helper. WinForms gives capture to the control that got the press before it raises `MouseDown`, so a capture change cannot clear a drag that has only just started. If `EndDrag` runs twice on release, that does no harm. Presses with the right or middle button are ignored on both ends.

For feedback I set the form's `Cursor` to `SizeAll` while dragging and back to `Default` afterwards. Neither child sets its own cursor, and `Cursor` is an ambient property, so the label and the progress bar show the same cursor. No other visual property changes.

I wire the handlers inside `InitializeComponent`, in the designer's own style of `+= new System.Windows.Forms.MouseEventHandler(...)`. They go after each control's properties, so the designer keeps round-tripping them. That also means the constructor comment about why `InitializeComponent` must run first gains a clause: it now hooks the drag handlers too. Its claims about `label1`, `progressBar1` and `TopMost` stay true, and the `TopMost = false` check after it is untouched.

Nothing callers rely on moves. `RdmController` builds the form with `new LoadingForm(this)` and writes the `Message` and `ProgressValue` setters from its progress callbacks. The constructor signature and both setters stay exactly as they are, including the documented `ArgumentOutOfRangeException` for values outside 0..100. The new fields and handlers are private. Because `StartPosition` stays `CenterScreen`, the form still opens centred, and only a deliberate drag changes its place. The main form probably creates a fresh instance for each long operation, so a moved window is not remembered between operations. That fits a transient progress panel.

A test should pin down several things. A left press followed by moves translates the form by exactly the cursor delta. A press on the label or the progress bar behaves the same as a press on the bare form. The location never leaves the working area, as in the corner example above. A right-button press never moves the window. Losing capture mid-drag stops later moves from changing `Location`. The cursor should read `SizeAll` during a drag and `Default` after it. Finally, setting `Message` and `ProgressValue` while a drag is under way still updates the label and the bar.

One more edge case: the main form may close or hide the loading form while the button is still held. Disposal releases capture and drops the events, so no handler runs on a disposed form. `EndDrag` touches only a field and the form's cursor in any case.

@@ -3,6 +3,11 @@
 	{
 		private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
+
+        // true while the user is dragging the window with the left mouse button
+        private bool dragging = false;
+        // distance between the cursor and the top-left corner of the form when the drag started
+        private System.Drawing.Point dragOffset;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -12,7 +17,8 @@
 		public LoadingForm(RdmController myMainForm)
 		{
 			// InitializeComponent must run first: it creates label1 and progressBar1, which the
-			// next lines use, and sets TopMost to true, which the discovery check below may clear.
+			// next lines use, hooks the mouse handlers that let the borderless window be dragged,
+			// and sets TopMost to true, which the discovery check below may clear.
 			InitializeComponent();
             progressBar1.ForeColor = System.Drawing.Color.FromArgb(8, 113, 177);//imposto il colore della progress bar
 
@@ -43,6 +49,51 @@
                 progressBar1.Value = value;
             }
         }
+        //la form non ha bordo, quindi la si può spostare trascinandola con il tasto sinistro del mouse
+
+        private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+        }
+
+        private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            // keep the whole form inside the working area of the screen under the cursor, since
+            // without a title bar there is no other way to bring it back once it is off screen
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(cursor.X - dragOffset.X, area.Right - this.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(cursor.Y - dragOffset.Y, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
+        }
+
+        private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // the capture can be lost without a MouseUp, for example when another window takes it
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -74,6 +125,10 @@
             this.label1.Size = new System.Drawing.Size(301, 62);
             this.label1.TabIndex = 0;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.label1.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // progressBar1
             // 
@@ -81,6 +136,10 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(222, 23);
             this.progressBar1.TabIndex = 1;
+            this.progressBar1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.progressBar1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.progressBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.progressBar1.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // LoadingForm
             // 
@@ -96,6 +155,10 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
